There is no way to get lowercase hex text from a byte array. ToString and HexEncode always write uppercase digits. The only lowercase writer, ConvertToHex, takes a string of chars rather than bytes. Code that has to match lowercase hex from elsewhere, or put byte dumps next to ConvertToHex output, must currently re-case the result by hand.

Both byte-to-hex writers should be able to produce lowercase digits on request. Their current uppercase output must stay the default, so existing callers see no difference. The header comment that describes casing should then be accurate again.

The class has two ways to turn bytes into hex text. ToString(byte[]) builds its result with bytes[i].ToString("X2"). HexEncode(buffer, start, length) looks each nibble up in the private Hex table, which is "0123456789ABCDEF". Both always produce uppercase. ConvertToHex writes lowercase through "{0:x2}", but it walks the chars of a string. There is no byte-array path to lowercase. The header comment says as much and tells callers to pick the method whose behaviour they expect. For bytes there is nothing to pick.

I want an opt-in flag on both byte writers rather than a new family of methods. Each existing signature keeps its exact behaviour and becomes a thin call into a new overload with an extra bool lowercase, passing false. So ToString(byte[]) forwards to ToString(bytes, false), and HexEncode(buffer, start, length) forwards to HexEncode(buffer, start, length, false). Callers that pass nothing get the same uppercase text as today. Nothing that relies on uppercase, such as comparisons or stored values, shifts underneath them.

I considered taking a format string instead of a bool, in the style of ToString("X2"). A free-form format would let a caller pass something like "X" or "x4" and break the fixed two-digits-per-byte width that the decoders on the other side assume. A bool keeps the output width fixed and only changes the case. I also considered flipping HexEncode to lowercase outright to match ConvertToHex. That would silently change the output of every existing caller, so it is out.

For ToString the change is small. I pick "x2" or "X2" once from the flag and use it inside the existing loop. For HexEncode I add a second table, HexLower, holding "0123456789abcdef" next to the existing Hex table. I choose the table once before the loop, then index it with the same high and low nibble values as today. The empty-buffer early return and the sizing of pret to length * 2 stay as they are. Index errors for a bad start or length also behave exactly as now, because the flag only decides which table is read.

Take a buffer of {0xAB, 0x0F}. ToString gives "AB0F" now, and still does with no flag or with false. With true it gives "ab0f". HexEncode over {0x1A, 0xFF} from 0 with length 2 gives "1AFF" now and "1aff" with true. With true, a buffer holding the single byte 0x1A gives "1a", the same text ConvertToHex gives for the one-char string "\u001A". That pairing is what lets byte dumps and ConvertToHex output be compared directly.

The lowercase output reads back cleanly through the existing readers. IsHexDigit upper-cases before checking, so GetBytes and GetByteCount count lowercase digits. HexToByte parses with NumberStyles.HexNumber, which accepts either case. HexDecode has its own 'a' to 'f' branch. So I do not need to change any reader.

Two comments need mending. The header currently says ToString and HexEncode write uppercase, and the Hex table's summary calls it the table used by HexEncode. I reword the header to say both write uppercase unless asked for lowercase, while ConvertToHex always writes lowercase. I note on Hex that it is the default table. Each new overload gets its own summary saying what the flag does. The HexEncode overload keeps the parameter docs in the same form as the original.

The other methods keep their signatures and behaviour. The frame builder's length prefix and GetBytes on strings do not touch these writers at all, so framing is unaffected.

A test should pin down three things. First, the default ToString and HexEncode still give "AB0F" for {0xAB, 0x0F}. Second, passing true gives "ab0f". Third, HexEncode with true over a slice, say start 1 and length 1 of {0x00, 0xC3}, gives "c3". It is also worth checking that the lowercase output of ToString fed back through HexDecode returns the original bytes, and that an empty array gives "" with either flag.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for hex text and message framing, which read hex in different ways. GetBytes and
  * GetByteCount drop non-hex characters and an odd last digit, while HexDecode treats an odd string
- * as if it had a leading zero. ToString and HexEncode write uppercase, while ConvertToHex writes
- * lowercase, so pick the method whose edge behavior the caller expects. GetBytesToSend builds a
- * length-prefixed frame, and GetBytes(String) copies raw UTF-16 memory.
+ * as if it had a leading zero. ToString and HexEncode write uppercase unless asked for lowercase,
+ * while ConvertToHex always writes lowercase, so pick the method whose edge behavior the caller
+ * expects. GetBytesToSend builds a length-prefixed frame, and GetBytes(String) copies raw UTF-16
+ * memory.
  */
 using System;
 
@@ -25,9 +26,14 @@
         #region Atributos públicos
 
         /// <summary>
-        /// Uppercase digit table indexed by nibble value, used by HexEncode.
+        /// Uppercase digit table indexed by nibble value, used by HexEncode by default.
         /// </summary>
         private static readonly char[] Hex = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
+        /// Lowercase digit table indexed by nibble value, used by HexEncode when lowercase is asked for.
+        /// </summary>
+        private static readonly char[] HexLower = "0123456789abcdef".ToCharArray();
 
         #endregion
 
@@ -103,10 +109,20 @@
         /// </summary>
         public static string ToString(byte[] bytes)
         {
+            return ToString(bytes, false);
+        }
+
+        /// <summary>
+        /// Writes two digits per byte, lowercase when lowercase is true and uppercase otherwise;
+        /// an empty array gives empty text.
+        /// </summary>
+        public static string ToString(byte[] bytes, bool lowercase)
+        {
+            string format = lowercase ? "x2" : "X2";
             string hexString = "";
             for (int i = 0; i < bytes.Length; i++)
             {
-                hexString += bytes[i].ToString("X2");
+                hexString += bytes[i].ToString(format);
             }
             return hexString;
         }
@@ -290,9 +306,24 @@
         /// <returns>A hex string.</returns>
         public static string HexEncode(byte[] buffer, int start, int length)
         {
+            return HexEncode(buffer, start, length, false);
+        }
+
+        /// <summary>
+        /// Encodes a chunk of data in a byte array into a hex string, in lowercase when lowercase
+        /// is true and in uppercase otherwise.
+        /// </summary>
+        /// <param name="buffer">The byte array that holds the data to encode.</param>
+        /// <param name="start">Where to start from.</param>
+        /// <param name="length">How many bytes from the start to encode.</param>
+        /// <param name="lowercase">Whether to write the digits a-f in lowercase.</param>
+        /// <returns>A hex string.</returns>
+        public static string HexEncode(byte[] buffer, int start, int length, bool lowercase)
+        {
             if (buffer.Length == 0)
                 return "";
 
+            char[] digits = lowercase ? HexEncoding.HexLower : HexEncoding.Hex;
             int i = 0;
             char[] pret = new char[length * 2];
             int x = -1;
@@ -300,10 +331,10 @@
             for (i = start; i < start + length; i++)
             {
                 int hiValueInByte = (buffer[i] & 0xF0) >> 4;
-                pret[(++x) * 2] = HexEncoding.Hex[hiValueInByte];
+                pret[(++x) * 2] = digits[hiValueInByte];
 
                 int lowValueInByte = (buffer[i] & 0x0F);
-                pret[x * 2 + 1] = HexEncoding.Hex[lowValueInByte];
+                pret[x * 2 + 1] = digits[lowValueInByte];
             }
 
             return new string(pret);
